The grid can insert and remove columns and rows, but it cannot reorder them. Moving a column today means removing it and inserting a new one, which throws away the column's cell values and fills it with a single default value of one kind. Reordering the header list directly is worse: the cells stay where they were and no longer match their headers. Callers such as the import wizard need to move a column, apply a whole new column order, and move a block of rows, with every cell value kept.

The grid keeps its cells in one flat list, row after row, and every position is worked out as row times column count plus column. The column count is simply the number of headers. Because of this layout, anything that changes the order of columns has to change the order of the headers and the order of the values inside every row together. The existing column operations are `RemoveColumn`, which drops a header and its values, and `InsertColumn`, which adds a header and fills every row with `new TypedValue(kind, value)`. On the row side there are `RemoveRows` and `InsertRows`, and `InsertRows` also creates empty values.

That means none of the current operations can move data. A caller who wants to move the first column of a three-column grid to the end has to call `RemoveColumn(0, true)` and then `InsertColumn(2, "A", true, kind, value)`. Take rows a0 b0 c0 and a1 b1 c1. After those two calls they become b0 c0 x and b1 c1 x, where x is the single value passed in. The original a0 and a1 are lost, and the kind is whatever the caller passed, not what each cell had. The other way a caller might try is reordering the live list from `GetHeaders`. That leaves the headers as B, C, A while the cells still read a0 b0 c0, so each header sits over the wrong data. The comment in `GetHeaders` already warns that the live list controls the indexing. I will extend that comment so it also says the reorder operations move headers and cells together.

I want three operations. The first moves one column to another position. The second applies a complete new column order in one step, which fits an import wizard where the user maps columns. The third moves a block of rows. The row and column counts stay the same in all three. Each operation is a rearrangement of existing `TypedValue` objects, so the values keep their kinds and contents exactly.

For moving one column I work row by row. In each row I take the value at the column's position, remove it, and insert it at the target position in the same row. The row still has the same length afterwards, so the start of the next row, computed with `CellIndex(row, 0)`, does not shift. `CellIndex` reads `mHeaders.Count`, so the header is moved only after the loop. It is moved the same way, with a remove followed by an insert. With the example above, `MoveColumn(0, 2)` handles row 0 as follows. Index 0 is a0, so a0 is removed and then inserted at 2, giving b0 c0 a0. Row 1 starts at 3, where a1 still is, and it ends as b1 c1 a1. The headers end up as B, C, A. The target location is the column's final index, so it must lie between 0 and cc − 1, which differs from `InsertColumn`, where location == cc means append. If the column and the location are the same, nothing happens.

For a whole new order, calling the single move repeatedly would work, but only if the caller worked out the right sequence of moves. I take the order as an array in which entry n is the current index of the column that should end up at position n. This has to be a true permutation: the length must equal the column count, and every current column must appear exactly once. Otherwise headers would be duplicated or dropped. I check this with a boolean array, rejecting out-of-range indexes and repeats. Then for each full row I copy the row's values out and write them back in the new order through the list indexer. The headers are rebuilt the same way from a snapshot taken with `ToArray`.

I considered letting the reorder methods return success, but every existing grid operation returns void and does nothing when its arguments are invalid. I follow that pattern so the new methods behave like their neighbours. A null order is treated as an invalid order, since it cannot be a permutation, and the method returns without changes like any other bad input.

For rows I do not need per-cell work, because a row is one contiguous run of cc cells. Moving rows means copying the run out, removing it with `RemoveRange`, and inserting it again with `InsertRange`. Both are already used in this class. Like `RemoveRows`, the count is clipped to the rows that remain from the start location. The destination is the index of the first moved row after the move, so it must be between 0 and rr − kk, where kk is the clipped count. After the removal only rr − kk rows remain, and `CellIndex(destination, 0)` is computed against those. The header count does not change, so that index is correct. Take four rows A, B, C, D. `MoveRows(0, 1, 3)` removes A, leaving B, C, D, and inserts it at row 3, giving B, C, D, A. `MoveRows(2, 5, 0)` clips the count to 2, removes C and D, and inserts them at 0, giving C, D, A, B. A destination equal to the location is a no-op.

To support these methods I add two read-only accessors, one returning a copy of one row's values and one returning a copy of one column's values. The permutation uses the row copy, and callers that want to show a column preview or check a row before moving it can use both. They return arrays, not live views, so a caller cannot accidentally break the layout through them the way it can through `GetHeaders`. An invalid index gives an empty array, which keeps the do-nothing style of the class instead of throwing.

I also add two small private checks, one for a valid column index and one for a valid row index, both based on `GetColumnCount` and `GetRowCount`. The new methods each need these checks, and keeping them in one place avoids repeating the bounds logic. I leave the existing methods alone. Their conditions are correct and their behaviour must not change, so there is no reason to route them through the new helpers.

One edge case is a trailing partial row. `GetRowCount` uses integer division, so when the cell count is not a multiple of the header count, the leftover cells belong to no row. `RemoveColumn` already allows for this with its `ii < mCells.Count` guard. The new operations touch only full rows, from 0 to rr − 1, so any leftover cells stay at the end unchanged. A grid with headers but no cells is another case. Moving a column or reordering columns then changes only the headers, which is the right result. Moving rows in an empty grid does nothing, because no row index is valid.

None of this changes what existing callers get. `MakeRecords` in the import wizard still reads cells with `GetCellAt` for each row and column, and after a reorder it simply sees the new order. The profile code still fills the grid through `GetHeaders().AddText` and `GetCells().AddValue`. `Reset`, `CopyTo` and the insert and remove methods are not touched, so the existing grid tests keep their current results.

Tests should check the following. Moving a column forwards and backwards keeps every value, and the header sits over its own values. A full permutation such as 2, 0, 1 produces the expected header and cell order. Invalid orders leave the grid exactly as it was: too short, containing a repeat, or containing an index out of range. Moving rows to the end, to the start, and with a count larger than the remaining rows gives the orders worked out above. A destination past rr − kk leaves the grid unchanged. Finally, a trailing partial row must survive a column move without changes.

@@ -56,6 +56,8 @@
 	{
 		// The live list is returned, so callers can change the headers and with them the column
 		// count that all cell indexing depends on.
+		// Reordering this list directly leaves the cells in their old order; MoveColumn and
+		// ReorderColumns move the headers and the cell values together.
 		return mHeaders;
 	}
 	// Cell values.
@@ -98,6 +100,35 @@
 	public TypedValue GetCell(int index)
 	{
 		return mCells[index];
+	}
+	// Values of one row, in column order.
+	public TypedValue[] GetRowValues(int row)
+	{
+		// Valid?
+		if (!IsRow(row))
+			return new TypedValue[0];
+
+		// Copy.
+		int cc = GetColumnCount();
+		int ii = CellIndex(row, 0);
+		TypedValue[] aRow = new TypedValue[cc];
+		for (int ff = 0; ff < cc; ff++)
+			aRow[ff] = mCells[ii + ff];
+		return aRow;
+	}
+	// Values of one column, in row order.
+	public TypedValue[] GetColumnValues(int column)
+	{
+		// Valid?
+		if (!IsColumn(column))
+			return new TypedValue[0];
+
+		// Copy.
+		int rr = GetRowCount();
+		TypedValue[] aColumn = new TypedValue[rr];
+		for (int ff = 0; ff < rr; ff++)
+			aColumn[ff] = GetCellAt(ff, column);
+		return aColumn;
 	}
 
 	// Remove column.
@@ -160,6 +191,61 @@
 		// Add header.
 		mHeaders.Insert(location, new TextItem(name));
 	}
+	// Move column to new location, keeping its values.
+	public void MoveColumn(int column, int location)
+	{
+		// Valid? The location is the final index, so it must be an existing column.
+		int rr = GetRowCount();
+		if (!IsColumn(column) || !IsColumn(location) || column == location)
+			return;
+
+		// Move values, row by row; every row keeps its length, so the following rows do not
+		// shift. Headers are moved last, because CellIndex depends on them.
+		for (int ff = 0; ff < rr; ff++)
+		{
+			int ii = CellIndex(ff, 0);
+			TypedValue value = mCells[ii + column];
+			mCells.RemoveAt(ii + column);
+			mCells.Insert(ii + location, value);
+		}
+
+		// Move header.
+		TextItem header = mHeaders[column];
+		mHeaders.RemoveAt(column);
+		mHeaders.Insert(location, header);
+	}
+	// Put columns in new order; order[n] is the current index of the column that goes to n.
+	public void ReorderColumns(int[] order)
+	{
+		// Valid?
+		int rr = GetRowCount();
+		int cc = GetColumnCount();
+		if (order == null || order.Length != cc)
+			return;
+
+		// Every current column exactly once.
+		bool[] aSeen = new bool[cc];
+		foreach (int column in order)
+		{
+			if (!IsColumn(column) || aSeen[column])
+				return;
+			aSeen[column] = true;
+		}
+
+		// Reorder values, row by row.
+		for (int ff = 0; ff < rr; ff++)
+		{
+			TypedValue[] aRow = GetRowValues(ff);
+			int ii = CellIndex(ff, 0);
+			for (int jj = 0; jj < cc; jj++)
+				mCells[ii + jj] = aRow[order[jj]];
+		}
+
+		// Reorder headers.
+		TextItem[] aHeaders = mHeaders.ToArray();
+		for (int jj = 0; jj < cc; jj++)
+			mHeaders[jj] = aHeaders[order[jj]];
+	}
 	// Remove rows.
 	public void RemoveRows(int location, int count)
 	{
@@ -212,6 +298,30 @@
 			mCells.InsertRange(iL, aRow);
 		}
 	}
+	// Move rows, keeping their values; destination is the index of the first moved row afterwards.
+	public void MoveRows(int location, int count, int destination)
+	{
+		// Valid?
+		int rr = GetRowCount();
+		int cc = GetColumnCount();
+		if (!IsRow(location) || count < 1)
+			return;
+
+		// Limit the count to the rows that remain, as RemoveRows does.
+		int kk = Math.Min(count, rr - location);
+		if (destination < 0 || destination > rr - kk || destination == location)
+			return;
+
+		// Take the rows out.
+		int ii = CellIndex(location, 0);
+		TypedValue[] aRows = new TypedValue[cc * kk];
+		for (int ff = 0; ff < aRows.Length; ff++)
+			aRows[ff] = mCells[ii + ff];
+		mCells.RemoveRange(ii, aRows.Length);
+
+		// Put them back; the header count is unchanged, so CellIndex counts the remaining rows.
+		mCells.InsertRange(CellIndex(destination, 0), aRows);
+	}
 
 	// Number of columns.
 	public int GetColumnCount()
@@ -229,4 +339,15 @@
 		// Good try.
 		return mCells.Count / mHeaders.Count;
 	}
+
+	// Valid column index?
+	private bool IsColumn(int column)
+	{
+		return column >= 0 && column < GetColumnCount();
+	}
+	// Valid row index?
+	private bool IsRow(int row)
+	{
+		return row >= 0 && row < GetRowCount();
+	}
 }
